When the letter puzzle is solved, the door opening misbehaves. The door sound is restarted on every frame until Door01 takes its first step. If Door01 is already at or past its open position, the sound restarts forever. Each door also stops some frame-dependent distance beyond its limit rather than at it. And once the puzzle is solved, the door checks run every frame for the rest of the scene.

The opening should play the door sound once, bring each door to rest exactly at its open position, and then finish.

When the TrigerU instance sees nomb at "MIK", it completes the puzzle and sets swp to true. From then on its Update does two things every frame. First, while d1 is 0, it calls Play on Door01's AudioSource. Second, it moves Door01 by Time.deltaTime * 0.3f in +x while Door01's x is at most -2.5, and sets d1 to 1 inside that branch. It also moves Door02 by the same amount in -x while Door02's x is at least 11f. Nothing ever sets swp back to false.

The sound has two problems. In the normal case Door01 starts left of -2.5, so the first frame plays the sound and moves the door, and d1 becomes 1. That works, but only because d1 is tied to Door01's movement rather than to the sound itself. If Door01 already stands right of -2.5 when the puzzle is solved, its branch never runs, and d1 never leaves 0. Play is then called again on every frame for the rest of the scene. Each call restarts the clip from its beginning, so the player hears a stutter or nothing useful. This happens even if Door02 is still sliding.

The movement has a quieter problem. Each door takes a full step whenever it is still on the closed side of its limit, or exactly on it, and the step is not clamped. So Door01 always ends somewhere in the open interval just past -2.5, up to one frame's step beyond it. Door02 likewise ends somewhere below 11. Take a frame time of 0.02, which gives a step of 0.006. If Door01 sits at -2.503, today it moves to -2.497 and stops there. If Door02 sits at 11.002, it moves to 10.996. A longer frame at the wrong moment pushes the doors further, so the open positions depend on frame timing rather than on the two limits written in the code.

Finally, because swp is never cleared, both door conditions are evaluated for the lifetime of the object. This is cheap, but it is also why the sound bug above never ends: the opening has no notion of being finished.

I want one small piece of logic that advances a door toward its open position. It should move the door along its direction by at most the frame's step, never past the target, and it should report whether it moved the door at all. I will call it MoverPuerta. It takes the door, the open x and a direction of 1 or -1. It computes how far the door still has to go in that direction. If that distance is zero or negative, it leaves the door alone and returns false. Otherwise it translates the door by the smaller of Time.deltaTime * DoorSpeed and the remaining distance, in world space, and returns true.

Keeping the direction explicit matters. A plain move-toward would drag a door back if it were already past its limit. Today a door beyond its limit is simply left alone, and I want to keep that.

With that helper, Update becomes simple. It asks both doors to move. If either one moved this frame, the opening is still in progress, and the sound is played if d1 is still 0, after which d1 is set to 1. If neither moved, both doors are at or past their open positions, so swp is set to false and Update stops touching the doors.

d1 now means exactly "the sound has been played for this opening". The sound therefore starts once, on the first frame in which a door actually moves, whichever door that is. If neither door has anything to do when the puzzle is solved, the sound does not play at all. That seems right: there is no door movement for it to accompany.

Another approach would be to keep the two inline branches and just move the d1 = 1 assignment next to the Play call, plus clamp each step in place. That fixes the looping sound, but it still gives no point at which the opening is known to be over. It would also repeat the same clamping arithmetic for both doors with opposite signs, which invites a sign mistake. Moving the sound into OnTriggerEnter at the moment swp is set would also play it once. But it would play even when no door moves, and it would split one behaviour across two methods. A helper that reports movement answers both "should the sound start" and "is the opening done" from the same fact.

The limits and speed move into named constants next to the door fields: Door01OpenX at -2.5f, Door02OpenX at 11f and DoorSpeed at 0.3f. The numbers stay the same. They now appear in both the helper call and the comments, and naming them keeps those in step. The comments on swp and d1 and in the file header currently say swp is never cleared and describe the sound-per-frame behaviour. They have to be rewritten to match. I will also add a short comment where swp is set on completion, saying what Update does from there.

Running the earlier example through the new lines: Door01 at -2.503 with a step of 0.006 has 0.003 left, so it moves by 0.003 to exactly -2.5. On the next frame it has 0 left and does not move. Door02 at 11.002 moves by 0.002 to exactly 11. Once a frame passes in which neither door moves, swp goes false. Now take a door that starts at -3.0 and a steady 0.02 frame time. It takes 84 frames of 0.006 to cover 0.504 and so reaches -2.496 today; the new lines stop it at -2.5 on the 84th frame. The second example is Door01 at -2.0 when the puzzle is solved. Today the sound restarts every frame forever. Now Door01 never moves, and the sound plays once if Door02 still has to slide. If Door02 is also already open, there is no sound and the opening finishes on the first frame.

There are edge cases to think about. A door sitting exactly on its limit used to take one extra step past it; now it is treated as open and stays put. The difference is at most one frame's step. When Time.deltaTime is 0, for example while the game is paused through time scale, the helper still reports movement with a zero step. swp therefore stays true and the opening resumes when time runs again, which is what should happen. Float rounding when the door lands on the target could leave a vanishingly small remainder. The next frame would then take that tiny step and land exactly, so the opening still ends. The door still stops only a frame after arriving, which costs nothing.

Everything else stays as it is. The trigger sequence, Reset, the achievement save, the subtitle text and its clearing coroutine keep their current behaviour. LightM through LightU and ach3Tex remain public fields with the same names, so the test setup that assigns them keeps compiling. The helper is private, and the constants are private and fixed in value. Reset is not involved, because it never runs from the "MIKU" state, so a solved puzzle's opening cannot be interrupted by the floor trigger.

A test should place Door01 and Door02 on the closed side of their limits, mark the puzzle solved and step Update until it settles. It should then check that Door01's x equals -2.5 and Door02's x equals 11 exactly, not merely past them. It should check that the door AudioSource was started once, and that further Update calls leave both positions unchanged. A second case should start Door01 already beyond -2.5 with Door02 still closed. It should confirm that Door01 does not move back, that Door02 still reaches 11, and that the sound is not restarted on every frame.

@@ -4,7 +4,8 @@
  * Trigers object, so every instance sees the same state. this.name decides which letter a trigger
  * stands for. Each correct step lights its letter, particles and lamp. A wrong K or U step, or
  * stepping on the floor trigger mid-sequence, calls Reset. Completing U saves ach3 and sets swp on
- * that instance, whose Update then slides the doors open.
+ * that instance, whose Update then slides the doors to their open positions, plays the door sound
+ * once, and stops checking the doors once both are open.
  */
 using UnityEngine; //requires this namespace for all unityscript code
 using System.Collections; //required for c# to use IEnumerator
@@ -18,15 +19,25 @@
 	private AudioSource audio1;
 
 	/// <summary>
-	/// Set only by the TrigerU instance on completion, so only its Update moves the doors.
+	/// Set only by the TrigerU instance on completion, so only its Update moves the doors. Cleared
+	/// again once neither door has anything left to move.
 	/// </summary>
 	private bool swp;
+
+	/// <summary>
+	/// 1 once the door sound has been played for the opening, so it is heard only once.
+	/// </summary>
 	private int d1;
 	private float swp2;
 	public Texture ach3Tex;
 
 	private GameObject Door01;
 	private GameObject Door02;
+
+	// Open positions on x of the two doors and their sliding speed in units per second.
+	private const float Door01OpenX = -2.5f;
+	private const float Door02OpenX = 11f;
+	private const float DoorSpeed = 0.3f;
 
 	public GameObject LightM;
 	public GameObject LightI;
@@ -41,6 +52,27 @@
 
 	}
 
+	/// <summary>
+	/// Slides door along x in direction dir (1 for +x, -1 for -x) by at most DoorSpeed units per
+	/// second, never past openX. Returns false, without moving it, once the door is at or past
+	/// openX; returns true while it is still moving.
+	/// </summary>
+	bool MoverPuerta(GameObject door, float openX, float dir){
+
+		float falta = (openX - door.transform.position.x) * dir;
+
+		if (falta <= 0f) {
+			return false;
+		}
+
+		float paso = Mathf.Min (Time.deltaTime * DoorSpeed, falta);
+
+		door.transform.Translate(paso * dir, 0,0,Space.World);
+
+		return true;
+
+	}
+
 	IEnumerator BorrarTxt()
 	{
 		
@@ -83,28 +115,28 @@
 		if (swp == true) {
 		
 			
-			// d1 stays 0, and the door sound replays each frame, until a frame in which Door01 is
-			// at or left of x -2.5 and moves.
-			if(d1 == 0){
-		
-			Door01.GetComponent<AudioSource> ().Play();
+			// Door01 slides +x and Door02 slides -x at DoorSpeed units per second, each stopping
+			// exactly at its open position (Door01OpenX and Door02OpenX); a door already at or
+			// past it stays where it is.
+			bool mueve01 = MoverPuerta (Door01, Door01OpenX, 1f);
+			bool mueve02 = MoverPuerta (Door02, Door02OpenX, -1f);
+
+			if (mueve01 || mueve02) {
+
+				// The door sound starts once, on the first frame in which a door actually moves.
+				if (d1 == 0) {
+
+					Door01.GetComponent<AudioSource> ().Play();
+					d1 = 1;
+
+				}
+
+			} else {
+
+				// Both doors are open: the opening is over and Update stops checking them.
+				swp = false;
 
 			}
-
-
-		// Door01 moves +x and Door02 moves -x at 0.3 units per second until each passes its limit
-		// (x -2.5 and x 11); swp is never cleared, so the doors keep being checked every frame.
-		if (Door01.transform.position.x <= -2.5) {
-				Door01.transform.Translate(Time.deltaTime * 0.3f, 0,0,Space.World);
-		
-			d1 = 1;
-		}
-
-		if (Door02.transform.position.x >= 11f) {
-
-			Door02.transform.Translate(Time.deltaTime * -0.3f, 0,0,Space.World);
-
-		}
 
 		}
 
@@ -191,6 +223,7 @@
 						
 						GameObject.Find ("Subtitulos").GetComponent<Text> ().text = "Perfect!! Keep it up";
 				
+						// From here on Update slides the doors open and plays their sound once.
 						swp = true;
 
 						GameObject.Find ("Trigers").GetComponent<ControlTrigers> ().nomb = "MIKU";
